The resource labels in the HUD look the same whether a player has plenty of storage left or none at all. Once an amount reaches its cap nothing more can be collected, and the number itself gives no hint of that. Please make each of the three labels change colour when its resource reaches nine tenths of its cap, and take a second, stronger colour once the cap is reached or passed. Below that, or when a resource has no positive cap, the label keeps its own colour. Labels must also get their own colours back when the readout is disposed.

The painting step for a resource writes one thing to its label: the text that TextUtils.getResourceString builds from the resource and the amount. Nothing about the label depends on the cap. CanCollect, on the other hand, knows exactly when storage is exhausted, because it returns true only while the amount is strictly less than the cap. So the class already holds the fact the player needs, but the label never shows it.

The sliders cover part of this, but not all of it. The slider array has three slots and slot 0 belongs to the battle XP bar, with each resource sitting one slot higher. Resource 2 would need slot 3, which does not exist, so one of the three resources has only its number. That one is probably Influence. A cue on the label therefore reaches all three resources, while recolouring the sliders would leave out the one that needs it most.

I considered adding the cap to the text, in the form of amount and maximum. That would make every label longer, and the layout around them probably has no room for it. It would also alter the text for players who are nowhere near a limit. A tint leaves the string alone and only appears when there is something to say. I want two steps: a softer colour from nine tenths of the cap, so the player can still act, and a stronger one when the cap is reached.

The full state has to mean the same thing as CanCollect returning false, otherwise the HUD could claim there is room while collection is refused. The painting code copies the amount into a float before formatting it, and a float cannot hold every large integer exactly, so comparing that copy could disagree with CanCollect at very high amounts. I therefore move the strict comparison into one small private helper, IsBelowCap, and let both CanCollect and the colour choice use it. CanCollect still reloads the caps first and evaluates the same expression, so its answers do not move.

Take a cap of 1000. With 250 held, the label shows its text in its own colour today, and it does so afterwards too. With 900 held, today's label looks no different from the one at 250; under the new rule 900 is not below nine tenths of 1000, so it takes the nearly full colour. With 1000 held, CanCollect already gives false while the label gives no sign; now IsBelowCap is false and the label takes the full colour. An amount of 1200, above the cap, lands in the same branch.

Caps need some care. The colour choice reads a cap for every resource, including the one without a slider, and I would rather not assume that the settings always supply a meaningful figure there. If the caps array is too short for the resource, or the cap is zero or negative, the label keeps its own colour. Without that check a resource with a cap of 0 would be marked full from the first refresh, which would look like a permanent alarm. CanCollect does not get this exception: for a cap of 0 it goes on returning false as it does now.

Going back to normal matters as much as the warning. The labels carry colours of their own, probably set in the prefab and possibly different for each resource, so I cannot restore a fixed white. The constructor remembers each label's colour right after the three labels are stored. That has to happen before the first refresh, and the header comment says the constructor finishes by calling OnPlayerUpdated, so capturing the colours next to the label lookups is early enough.

Dispose then needs a small addition. PlayerHUD creates this object from a parent transform and disposes it later. If another instance were built over the same labels while one of them was tinted, it would record the warning colour as the normal one and never find its way back. Giving the labels their own colours before dropping the references prevents that. Dispose can be called twice today without harm, since it only assigns null, so the restoring loop runs only while the label array is still there.

By the time Dispose runs, the label objects may already have been destroyed together with the HUD. Unity's null comparison treats a destroyed object as null, so the method that applies a colour returns early for such a label. The painting step has its own null check around the text, and the tint goes inside that same block, next to the text it belongs to.

Only the red, green and blue parts should change. If something fades the HUD through the alpha of a label, writing a complete colour on each refresh would make the label jump back to opaque. I copy the label's current alpha into the colour before assigning it, both when tinting and when restoring. One thing still has to be checked in the running game: if the string from getResourceString carries inline colour codes, NGUI would probably let those win over the label colour.

The threshold and the two colours are constants at the top of the class. I do not make them constructor arguments, because PlayerHUD passes only the transform and nothing calls for a second scheme. No public signature changes. The header comment does need mending, since it says that Dispose only drops the references, and that stops being true.

A test should pin the borders with a cap of 1000: 899 keeps the label's colour, 900 and 999 give the nearly full colour, 1000 and 1200 give the full one. It should also drop from 1000 to 100 and expect the exact starting colour, with an alpha altered in between left alone. A cap of 0 should leave the label untinted while CanCollect stays false. Finally, disposing while a label is tinted should restore it, and a second Dispose should pass quietly.

@@ -3,8 +3,10 @@
  * XP label and slider, and an optional power cell counter. The constructor finds each child by
  * name and stores the labels in arrays indexed by EResources. It puts the XP slider in slot 0 and
  * then calls OnPlayerUpdated to paint everything. OnPlayerUpdated and CanCollect both reload the
- * resource and XP caps from Settings into static fields shared by every instance. Dispose only
- * drops the references, so OnPlayerUpdated must not run after it.
+ * resource and XP caps from Settings into static fields shared by every instance. A resource
+ * label is tinted while its amount is close to the cap or has reached it, and has its own colour
+ * otherwise. Dispose gives the labels their own colours back and drops the references, so
+ * OnPlayerUpdated must not run after it.
  */
 using UnityEngine;
 using utils;
@@ -21,6 +23,18 @@
         Transform[] m_resourceUI = null;
 
         UISlider[] m_sliders = null;
+
+        /// <summary>
+        /// Share of its cap from which a resource counts as nearly full; for example, 900 held
+        /// against a cap of 1000 is nearly full and 899 is not.
+        /// </summary>
+        const float NEARLY_FULL_SHARE = 0.9f;
+
+        static readonly Color NEARLY_FULL_COLOR = new Color(1f, 0.75f, 0.2f);
+        static readonly Color FULL_COLOR = new Color(1f, 0.3f, 0.25f);
+
+        // The colours the resource labels had when they were found, indexed by EResources.
+        Color[] m_normalColors = null;
 
         UILabel m_battleXpLabel = null;
         UILabel m_powerCellsLabel = null;
@@ -68,6 +82,12 @@
             m_resourceUI[(int)EResources.Credits] = m_resourceLabels[(int)EResources.Credits].transform;
             m_resourceLabels[(int)EResources.Influence] = merits.gameObject.GetComponent<UILabel>();
             m_resourceUI[(int)EResources.Influence] = m_resourceLabels[(int)EResources.Influence].transform;
+            // Remember the untinted colours before the first refresh can change them.
+            m_normalColors = new Color[m_resourceLabels.Length];
+            for (int i = 0; i < m_resourceLabels.Length; i++)
+            {
+                m_normalColors[i] = m_resourceLabels[i].color;
+            }
             m_sliders = new UISlider[3];
             m_sliders[0] = battleXp.GetComponentInChildren<UISlider>();
             m_sliders[1] = UnityUtils.getTransform(parent.gameObject, "Phazon").GetComponentInChildren<UISlider>();
@@ -84,7 +104,50 @@
         {
             Player player = Player.getPlayer(UserSerialization.ELocation.Home);
             Settings.getResourceCaps(out m_resourceCaps, out m_lastXpCap);
-            return player.getResource(resourceType) < m_resourceCaps[resourceType];
+            return IsBelowCap(player, resourceType, m_resourceCaps);
+        }
+
+        /// <summary>
+        /// The single test for free storage, so that a label marked as full always agrees with
+        /// CanCollect.
+        /// </summary>
+        private static bool IsBelowCap(Player player, int resource, int[] resourceCaps)
+        {
+            return player.getResource(resource) < resourceCaps[resource];
+        }
+
+        /// <summary>
+        /// Picks the label colour for the amount held: the full colour at or above the cap, the
+        /// nearly full colour from NEARLY_FULL_SHARE of it, and the label's own colour below that.
+        /// </summary>
+        private Color GetLabelColor(Player player, int resource, int[] resourceCaps)
+        {
+            // Without a positive cap there is no fill level to warn about.
+            if (resource >= resourceCaps.Length || resourceCaps[resource] <= 0)
+            {
+                return m_normalColors[resource];
+            }
+            if (!IsBelowCap(player, resource, resourceCaps))
+            {
+                return FULL_COLOR;
+            }
+            if (player.getResource(resource) >= resourceCaps[resource] * NEARLY_FULL_SHARE)
+            {
+                return NEARLY_FULL_COLOR;
+            }
+            return m_normalColors[resource];
+        }
+
+        private static void SetLabelColor(UILabel label, Color color)
+        {
+            // Also true for a label that Unity has already destroyed.
+            if (label == null)
+            {
+                return;
+            }
+            // Keep the current alpha, so that a fade on the label is not undone.
+            color.a = label.color.a;
+            label.color = color;
         }
 
         private void SetResourceSlider(int resource, int[] resourceCaps)
@@ -94,6 +157,7 @@
             if (m_resourceLabels[resource] != null)
             {
                 m_resourceLabels[resource].text = TextUtils.getResourceString(resource, res);
+                SetLabelColor(m_resourceLabels[resource], GetLabelColor(player, resource, resourceCaps));
             }
             // Slot 0 holds the XP slider, so a resource's slider sits one slot higher; for
             // example, resource 1 uses slot 2. A resource whose shifted slot is 3 or more gets
@@ -132,6 +196,15 @@
 
         public void Dispose()
         {
+            // A later instance over the same labels must not take a tint for their own colour.
+            if (m_resourceLabels != null)
+            {
+                for (int i = 0; i < m_resourceLabels.Length; i++)
+                {
+                    SetLabelColor(m_resourceLabels[i], m_normalColors[i]);
+                }
+            }
+            m_normalColors = null;
             m_sliders = null;
             m_resourceLabels = null;
             m_resourceUI = null;
